The language and country-label tests only cover the cases where the looked-up data exists. Nothing says what must happen when a language is activated while there are no payment terms, or when a label is saved for a country code that is not known. The check on a newly inserted label also looks only at its country, so a wrong or empty composition, or a stray update alongside the insert, goes unnoticed. Please cover these cases, so that a half-written activation or a label attached to no country is caught here.

These tests read the outcome of a request from the INSERT and UPDATE commands it issues. The activation test ends by tracing payment term 5 into language 1030, with its name, its description and a false IsTranslated. That covers a lookup that finds something. The opposite case, an installation with no payment terms at all, is a legitimate state, and the header comment only says that activation seeds per-language rows.

For that case I want two facts pinned. The activation itself must still be written, because a language is no less active for having nothing to translate, and no PayTermLang row may appear. Checking only the second would be weak: a service that gave up early when the list was empty would pass. So the new test sends language 1030, requires an INSERT INTO "LanguageActivated" carrying 1030, and then forbids any INSERT INTO "PayTermLang".

The insert half of the country-label test has a different gap. It finds the single INSERT INTO "CountryLabelComposition" and compares CountryId with 45, and there it stops. Suppose the service bound an empty text as the composition: CountryId would still be 45 and that part would pass. With the composition compared as well, the expected value is "{Zip} {City}", the text sent in the request, and the empty text fails. The update half already looks for that same text among its bound values, so I am bringing the insert half up to the same level.

I also forbid an UPDATE of that table in the first call. The update half forbids every INSERT, while the insert half says nothing about the reverse, so a service that inserted and then updated would slip through. I limit the check to the label table, since an update elsewhere would be no fault in the choice between inserting and updating a label. The commands are cleared only after these checks, so they see the first call alone.

The last case is a code with no country behind it. I use "XX" and let every lookup come back empty. Without a country there is no id to attach a label to, and the danger is a label row with a zero or missing CountryId. Both the insert and the update of the label table are therefore forbidden. An insert for "XX" goes unnoticed today, because the requests here send "DK"; under the new test it fails.

How the service reports an unknown code is something I still have to check. It may return false or it may throw, and I do not want this test to settle that by guesswork. Record.ExceptionAsync, which comes with xunit, lets the call end either way so that the assertions about the commands are still reached. Asserting on the returned value would be stricter, but it would fix a contract that these tests have not stated so far. A comment in the test says this openly.

Tolerating an exception brings a risk of its own: a request that failed before reaching the service would issue no commands, and the two negative checks would then pass for the wrong reason. To rule that out, the test also requires that a query containing FROM "Country" was issued. In the empty cases the stub answers null for every command, which the test connection probably treats as a result without rows. That is worth confirming on the first run, together with the assumption that the service skips the write for an unknown code.

I keep both empty cases as separate tests rather than further calls inside the existing ones, so that a failure names the case and no commands need clearing in between. The header comment should mention them too, because it summarises what is expected of activation and of label saving. No existing check is dropped or loosened, and only test code is involved.

@@ -2,7 +2,8 @@
  * Tests GlobalizationService's language and country-label writes against a stub connection,
  * reading the outcome from the INSERT and UPDATE commands and their bound values. Activating a
  * language is expected to seed per-language payment term rows. Saving a country label is expected
- * to choose insert or update by whether a label row already exists.
+ * to choose insert or update by whether a label row already exists. With no payment terms the
+ * activation alone is expected, and an unknown country code is expected to write no label.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,20 @@
     }
 
     [Fact]
+    public async Task Activating_a_language_without_any_payment_terms_still_writes_the_activation()
+    {
+        using var host = new ModuleTestHost(new CoreModule());
+        // No lookup finds a row, so there is no payment term to copy.
+        host.Connection.Answer = c => null;
+
+        await host.SendAsync<ActivatedLanguage>(new ActivatedLanguage { Id = 1030 }, "PUT");
+
+        // The language is activated all the same; only the copies are left out.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"LanguageActivated\"") && c.Values.Values.Contains(1030));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"PayTermLang\""));
+    }
+
+    [Fact]
     public async Task A_country_label_is_updated_when_the_country_has_one_and_inserted_when_not()
     {
         using var host = new ModuleTestHost(new CoreModule());
@@ -51,6 +66,9 @@
         Assert.True(await host.SendAsync<bool>(new CountryLabelRequest { CountryCode = "DK", LabelComposition = "{Zip} {City}" }, "PUT"));
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"CountryLabelComposition\""));
         Assert.Equal(45, insert.Values["CountryId"]);
+        Assert.Equal("{Zip} {City}", insert.Values["LabelComposition"]);
+        // With no label row to change, an UPDATE beside the INSERT would be a mistake.
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"CountryLabelComposition\""));
 
         // Clearing the commands keeps the second call's checks from seeing the first call's
         // INSERT.
@@ -67,4 +85,22 @@
         Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"CountryLabelComposition\"") && c.Values.Values.Contains("{Zip} {City}"));
         Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("INSERT"));
     }
+
+    [Fact]
+    public async Task A_label_for_an_unknown_country_code_is_not_written()
+    {
+        using var host = new ModuleTestHost(new CoreModule());
+        // No country row answers to XX, so there is no CountryId a label could belong to.
+        host.Connection.Answer = c => null;
+
+        // Whether the service refuses by result or by exception is left open here; what is
+        // pinned is that no label row is touched.
+        await Record.ExceptionAsync(async () =>
+            await host.SendAsync<bool>(new CountryLabelRequest { CountryCode = "XX", LabelComposition = "{Zip} {City}" }, "PUT"));
+
+        // The lookup shows that the request did reach the service.
+        Assert.Contains(host.Connection.Sql, sql => sql.Contains("FROM \"Country\""));
+        Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("INSERT INTO \"CountryLabelComposition\""));
+        Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("UPDATE \"CountryLabelComposition\""));
+    }
 }
